The view and ribbon namespace constants spell out their folder names again, and only a comment reminds people to keep both in step. Renaming a folder should take one change in this class, with every constant keeping its current value, so that lookups by name don't silently miss.

Three view namespaces end in the literal segment "Ansichten" and the ribbon namespace ends in "Menues". The same two words are also the values of ORDNEREINGABEMASKEN and ORDNERRIBBONS, and the comment there says both must change together. That rule lives only in prose. If someone sets ORDNEREINGABEMASKEN to "Masken" and forgets the rest, NAMENSRAUMEINGABEMASKENPATIENT still yields "QuaroVio.Client.Patient.Ansichten" and the compiler accepts the mismatch. The damage probably appears only when a lookup by name finds nothing.

I build the four namespaces from their fixed prefix plus the folder constant. Today NAMENSRAUMEINGABEMASKENPATIENT is the literal "QuaroVio.Client.Patient.Ansichten"; afterwards "QuaroVio.Client.Patient." + ORDNEREINGABEMASKEN gives exactly the same text. NAMENSRAUMSYSTEMMENURIBBON likewise stays "QuaroVio.Client.Systemmenue.Menues". With "Masken" as the folder name, all three view namespaces would follow at once. The opposite direction, cutting the folder name out of a namespace with string methods, would not be a constant expression, so the folder names could no longer be const. Joining constants with + keeps everything const, so any use in attributes or case labels stays legal.

The folder constants are declared further down than the namespaces that refer to them. That is fine in C#, because constants are evaluated at compile time and declaration order does not matter, so I leave them where they are. The dot has to stay in each prefix, since the folder names carry none. NAMENSRAUMPATIENTVIEWMODELS sits among these lines but ends in "ViewModels", for which there is no folder constant here, so it keeps its literal.

The comment on the folder names becomes false and needs rewording. It should still warn that the real namespaces of the views and ribbons have to follow a rename, because a string constant cannot check that. A test should pin the four full namespace strings as literals, so that a lost dot or a swapped folder constant is noticed. Assemblies that use these constants have the values compiled in, so a later rename still requires rebuilding them, just as it does now.

@@ -30,11 +30,16 @@
         public const string NAMENSRAUMBERICHTSDATEIEN = "QuaroVio.Client.Berichte.BerichtDateien";
         public const string NAMENSRAUMBERICHTEVORLAGEN = "QuaroVio.Client.Berichte.Styles.Vorlagen";
 
-        public const string NAMENSRAUMEINGABEMASKENWEITERE = "QuaroVio.Client.EingabeWeitere.Ansichten";
-        public const string NAMENSRAUMEINGABEMASKENPATIENT = "QuaroVio.Client.Patient.Ansichten";
+        /// <summary>
+        /// The last segment comes from the folder constants at the end of this class, so this
+        /// evaluates to "QuaroVio.Client.EingabeWeitere.Ansichten". The other view namespaces and
+        /// the ribbon namespace below are built the same way.
+        /// </summary>
+        public const string NAMENSRAUMEINGABEMASKENWEITERE = "QuaroVio.Client.EingabeWeitere." + ORDNEREINGABEMASKEN;
+        public const string NAMENSRAUMEINGABEMASKENPATIENT = "QuaroVio.Client.Patient." + ORDNEREINGABEMASKEN;
         public const string NAMENSRAUMPATIENTVIEWMODELS = "QuaroVio.Client.Patient.ViewModels";
-        public const string NAMENSRAUMEINGABEMASKENSYSTEMMENUE = "QuaroVio.Client.Systemmenue.Ansichten";
-        public const string NAMENSRAUMSYSTEMMENURIBBON = "QuaroVio.Client.Systemmenue.Menues";
+        public const string NAMENSRAUMEINGABEMASKENSYSTEMMENUE = "QuaroVio.Client.Systemmenue." + ORDNEREINGABEMASKEN;
+        public const string NAMENSRAUMSYSTEMMENURIBBON = "QuaroVio.Client.Systemmenue." + ORDNERRIBBONS;
         public const string NAMENSRAUMSYSTEMMENUEVIEWMODELS = "QuaroVio.Client.Systemmenue.ViewModels";
 
         public const string NAMENSRAUMDATENDATENSTRUKTUREN = "QuaroVio.Daten.Datenstrukturen";
@@ -96,8 +101,10 @@
         public const string NAMESPACERESSOURCEN = ";component/Ressourcen";
         #endregion
         /// <summary>
-        /// These folder names equal the last namespace segment of the view and ribbon namespaces
-        /// above. Both must change together.
+        /// These folder names form the last namespace segment of the view and ribbon namespaces
+        /// above, which are built from them. A renamed folder is therefore changed only here in
+        /// this class. The namespaces of the views and ribbons themselves must still be renamed
+        /// to match, because the compiler does not check these strings against them.
         /// </summary>
         public const string ORDNEREINGABEMASKEN = "Ansichten";
         public const string ORDNERRIBBONS = "Menues";
